Any code that takes the catalog store today depends on all of it. A dialog that only looks up entries is also handed category deletion, raw non-query commands, the command timeout and the edit-table operations. The grouping into regions does not help, because deletion sits among the look-ups. Let callers depend on just the part they need: connection, table layout, look-ups, local cache, maintenance, symbol names or record editing. Existing source that uses or implements the full store must keep compiling, with the same signatures and defaults. It is acceptable that reflecting over the full contract no longer lists its members directly.

ICatalogStore is one flat contract. It opens with the DbStore property, goes straight into a "Catalog Store management" region, carries on with an "Edit catalog" region, and ends with members that belong to no region at all. Whoever receives an ICatalogStore receives every one of these, whatever they came for. The type says nothing about which part of the store a piece of code really relies on.

The regions look like structure but do not hold up. deleteCategory stands between getCatalogEntries, which returns rows, and selectCatalogEntriesLocal, which queries the local cache. createNewCatTable, its natural counterpart, is in the other region. isCacheTaskRunning is the first method of the management region, while getCachedTable and clearCachedTable open the edit region. DbStore is at the top, and disconnectDataStore and the command timeout pair are near the bottom. A reader has to go through everything to learn what one concern offers.

The cause is that regions are only folding hints. They cannot be used as a parameter type, and nothing stops a new member from landing in the wrong one. The language construct that does express such a group is an interface, so I want each concern to be an interface of its own, with ICatalogStore as the sum of them.

That gives seven parts: ICatalogStoreConnection, ICatalogStoreSchema, ICatalogStoreReader, ICatalogStoreCache, ICatalogStoreMaintenance, ICatalogStoreSymbols and ICatalogStoreEditor. ICatalogStore inherits all seven and declares nothing itself. I keep the common ICatalogStore prefix so the parts sort beside the whole and are unlikely to collide with other types in Autodesk.Electrical.Database. That the names are free there still has to be checked.

Inheritance is what makes this safe for existing code. AccessDbCatalogStore is declared as a class implementing ICatalogStore, and both it and the SQL store provide these operations as public methods. A public method satisfies an inherited interface member just as it satisfies a directly declared one, so neither class needs a different base list or body. A variable typed ICatalogStore still offers every member through the inherited parts.

I considered adding narrow interfaces beside an untouched ICatalogStore. Each signature would then exist twice, and a full store could not be passed where a narrow one is expected unless each class also listed the narrow types. Letting ICatalogStore inherit the parts while still redeclaring the members would be worse, since the redeclarations would hide the inherited ones. Moving each declaration to exactly one home avoids both problems.

Another route would be to leave the contract alone and only reorder the regions. That helps someone reading from top to bottom, but a look-up helper would still accept a type that can delete a category. The point is to let a signature state what it needs, and reordering cannot do that.

Most placements follow from the names and the existing comments. getAttribNames joins getTableSchema, getSchemaTable and fillSchemaSource, because it describes what a category contains rather than returning records. getCategoryTable, getExtendedAttributeIndex and getTermAdditionalInfo stay with the look-ups, and so do getExistingItemSearchString, queryCatalogEntries, getCatalogRecordCount and getQueryBuilder. The index methods, deleteCategory, createNewCatTable and execCatalogNonQueryCmd form the maintenance part.

A few choices are less obvious. getCachedTable and clearCachedTable sit in the edit region now, yet their names speak of the cache, so I group them with isCacheTaskRunning, selectCatalogEntriesLocal and getCurAttribNames. Code that edits records probably needs both the editor and the cache part, and it can take two parameters or simply keep the full store. updateCachedSymbolNames also touches cached data, but its subject is the 2D and 3D names, so it goes with get3dPartNames in the symbols part. getCategoryTable might fill the cache inside an implementation. Its signature only promises a table for a category, which is a look-up.

Take a helper that calls getCatalogEntries with some category name and an array of two CatalogItemID values. Under the present contract its parameter has to be ICatalogStore, and a stray deleteCategory call on the same category compiles inside it. With the parameter typed ICatalogStoreReader, the getCatalogEntries call compiles as before and the deleteCategory call is a compile error. The caller still passes its ICatalogStore, because that converts implicitly to the reader part.

Defaults deserve care, since the compiler takes an omitted argument from the declaration it binds to. getAttribNames called with only a category and the out array passes quoteNames as true today, and it does so after the move because the declaration is carried over whole. Likewise getExistingItemSearchString keeps asFreeTextSearch as true. A call such as setCommandTimeout(30) on a full store binds to the connection part and reaches the same implementing method.

Some kinds of code do notice the change. An implementation written explicitly as ICatalogStore.someMember would stop compiling, because the member now belongs to a part. The methods I know of in the two stores are public, so I expect none, but a search for that form is worthwhile. Reflection that asks ICatalogStore for its methods gets none back and has to walk the inherited interfaces. Assemblies that use the contract should be rebuilt together with it rather than mixed with older binaries.

The two region pairs go away completely. Leaving them would mean either folding markers that straddle several interfaces or a second grouping that competes with the real one. Each part carries a one-line comment saying what it covers, and ICatalogStore gets a comment pointing readers to the parts. The comments on individual members travel with them, and none becomes untrue.

Most of the verification is the compiler's: both stores and all existing callers have to build untouched. A small test can pin down the shape by reflection, asserting that ICatalogStore declares no members of its own, that it inherits the seven parts, and that no method name appears in more than one part. The last check matters most, because a duplicate across two parts would make calls through ICatalogStore ambiguous. A further test could assign each store type to a variable of each part and check the defaults of getAttribNames and getExistingItemSearchString.

@@ -6,19 +6,47 @@
 
 namespace Autodesk.Electrical.Database
 {
-    public interface ICatalogStore
+    // The complete catalog store. Code that needs only a part of it
+    // should depend on the matching interface below.
+    public interface ICatalogStore :
+        ICatalogStoreConnection,
+        ICatalogStoreSchema,
+        ICatalogStoreReader,
+        ICatalogStoreCache,
+        ICatalogStoreMaintenance,
+        ICatalogStoreSymbols,
+        ICatalogStoreEditor
+    {
+    }
+
+    // The data store behind the catalog and its connection settings
+    public interface ICatalogStoreConnection
     {
         DataStore DbStore {get;}
-        #region Catalog Store management
-
-        bool isCacheTaskRunning();
-
+
+        bool disconnectDataStore();
+
+        int getCommandTimeout();
+
+        void setCommandTimeout(int timeout);
+    }
+
+    // The layout of the catalog tables
+    public interface ICatalogStoreSchema
+    {
         DataTable getTableSchema(string tableName);
 
         DataTable getSchemaTable(string tableName);
 
         DataTable fillSchemaSource(string tableName);
 
+        // Returns the attribute names
+        bool getAttribNames(string catName, out string[] attribNames, bool quoteNames = true);
+    }
+
+    // Look-ups of categories and catalog entries
+    public interface ICatalogStoreReader
+    {
         // Gets the top level component categories (not cabling)
         string[] getCategoryNames();
 
@@ -34,9 +62,6 @@
             ref Dictionary<string, string> manufacturers);
 
         bool getAttribValues(string catName, int attribIndex, bool distinct, ref List<string> vals);
-
-        // Returns the attribute names
-        bool getAttribNames(string catName, out string[] attribNames, bool quoteNames = true);
 
         // Returns the Item_ID's of the Sub Assemblies in a Main Catalog.
         // To validate that the subassemblies are 'existing' we need to know the category name.
@@ -51,7 +76,32 @@
         // Returns a datatable with the entries for a catalog
         DataTable getCatalogEntries(string catName, CatalogItemID[] records);
 
-        bool deleteCategory(string catName);
+        DataTable getCategoryTable(string catName);
+
+        // Returns the index of an extended attribute
+        int getExtendedAttributeIndex(ExtendedEditAttrib attrib);
+
+        Dictionary<string, string> getTermAdditionalInfo(CatalogItemID catId);
+
+        // Creates the search string from an existing item
+        string getExistingItemSearchString(
+            string catName,
+            CatalogItemID catId,
+            bool asFreeTextSearch = true
+            );
+
+        // Returns a data table from a query...
+        DataTable queryCatalogEntries(string query);
+
+        int getCatalogRecordCount(string catName);
+
+        IQueryBuilder getQueryBuilder();
+    }
+
+    // The local cache of catalog data
+    public interface ICatalogStoreCache
+    {
+        bool isCacheTaskRunning();
 
         // Queries the local cache
         DataView selectCatalogEntriesLocal(
@@ -60,15 +110,19 @@
             CacheTaskComplete callback = null,
             ExceptionHandler exceptionHandler = null);
 
-        DataTable getCategoryTable(string catName);
-
         // Get all of the attribute names of the cached category.
         bool getCurAttribNames(out string[] attribNames);
 
-        // Returns the index of an extended attribute
-        int getExtendedAttributeIndex(ExtendedEditAttrib attrib);
-
-        Dictionary<string, string> getTermAdditionalInfo(CatalogItemID catId);
+        DataTable getCachedTable();
+        void clearCachedTable();
+    }
+
+    // Maintenance of the catalog tables and their indexes
+    public interface ICatalogStoreMaintenance
+    {
+        bool createNewCatTable(string tableName);
+
+        bool deleteCategory(string catName);
 
         bool createIndexOnComponentCategory(
             string catName,
@@ -79,15 +133,12 @@
 
         bool indexPinlistCategories(bool createAlways = false);
 
-        #endregion
-
-        #region Edit catalog
-
-        DataTable getCachedTable();
-        void clearCachedTable();
-
-        bool createNewCatTable(string tableName);
-
+        bool execCatalogNonQueryCmd(string cmdText);
+    }
+
+    // The 2D and 3D symbol names of a catalog record
+    public interface ICatalogStoreSymbols
+    {
         // Updates the cached symbol names (2D/3D)
 
         void updateCachedSymbolNames(
@@ -119,7 +170,11 @@
 
         bool get3dPartNames(string catName, CatalogItemID catId,
             out OrderedDictionary partNames);
-
+    }
+
+    // Editing of catalog records
+    public interface ICatalogStoreEditor
+    {
         bool getConductorList(DataRow row, out OrderedDictionary colorGauges);
         void setConductorList(DataRow row, OrderedDictionary colorGauges);
 
@@ -139,29 +194,6 @@
             ListSortDirection? sortDir,
             DataTable favTable = null,
             string subAssmbQuery = null);
-        #endregion
-
-        // Creates the search string from an existing item
-        string getExistingItemSearchString(
-            string catName,
-            CatalogItemID catId,
-            bool asFreeTextSearch = true
-            );
-
-        // Returns a data table from a query...
-        DataTable queryCatalogEntries(string query);
-
-        int getCatalogRecordCount(string catName);
-
-        bool execCatalogNonQueryCmd(string cmdText);
-
-        bool disconnectDataStore();
-
-        IQueryBuilder getQueryBuilder();
-
-        int getCommandTimeout();
-
-        void setCommandTimeout(int timeout);
 
         bool updateEditTable(
             DataTable editTable,
